A LiveActivitySummary that has been deserialised can differ from a newly constructed one. If the data has no SubJobId, the property comes back null, although a new summary holds an empty string. If the data carries explicit nulls for JobId, NodeName, SubJobId or ActivityProcessIdentity, those nulls also survive, and code that relies on the usual defaults can fail. After deserialisation, these four members should hold their normal non-null defaults whenever the data omits them or sets them to null. Values that are present must come through unchanged, and MachineName, MachineId and SavedActivity must behave as they do today.

The class promises that a member absent from the data takes the same default as in a new instance. That promise rests on Initialize, which OnDeserializing calls before any member is assigned. DataContractSerializer creates the object without running constructors or field initialisers, so a field whose intended default differs from its type's zero or null value gets that default during deserialisation only if Initialize sets it.

The field subJobId breaks the promise. Its declaration has the initialiser string.Empty, but Initialize does not assign it, and the comment in the history constructor says so outright. A constructed summary therefore starts with an empty string, while a deserialised one starts with null. If the data has no SubJobId element, nothing corrects that afterwards.

There is a second route to the same wrong state. Initialize runs before the members are read, so it can only supply defaults for members that the data leaves out. When the data contains a SubJobId element marked as nil, the serializer assigns null after Initialize has finished. The two cases are connected: a summary that was read without a SubJobId holds null, and when it is serialised again it writes a nil element by default. Setting the field in Initialize alone would fix the first reader, but it would not help with data that such an instance has already produced.

So I want both halves. Initialize gets the missing subJobId assignment, which covers absence and keeps one reset path for constructors and deserialisation. A new OnDeserialized callback, which runs once all members have been read, then replaces the remaining nulls. I limit it to jobId, nodeName, subJobId and activityProcessIdentity, because those are the reference members, apart from the machine name, that an empty new summary holds as something other than null.

I considered putting the null handling in the property setters, but that would also change what in-process callers get when they assign null, and the problem only concerns deserialised data. I also considered converting null to an empty string in the SubJobId getter. That would hide the null from readers while leaving it in the field, where code inside the class could still pick it up. A callback touches the deserialisation path and nothing else.

Take data with a JobId of "J1" and no SubJobId element. Under the present lines, Initialize leaves subJobId untouched, the serializer never assigns it, and SubJobId returns null, so reading its Length throws a NullReferenceException. Under the new lines, Initialize sets the empty string, nothing overwrites it, and Length is 0. JobId is "J1" in both cases, because the callback replaces a value only when it is null.

Now take data where ActivityProcessIdentity is nil. At present the property ends up null after reading, whatever Initialize set beforehand. The repository code that fills these summaries writes to ActivityProcessIdentity.ProcessId directly, without a null check, which shows that the program expects the object to be there. With the callback, the null is replaced by a new ProcessActivityIdentity, so that access pattern also works on a deserialised summary. I do not look inside the identity: if its own strings are null, that is for its own type to handle.

The machine members need a deliberate decision. A new instance takes its machine name from the local settings, so applying the same default after deserialisation would claim that the activity belongs to whichever machine happens to read the data. The activity processor copies MachineName into the job history, so such a guess could end up in the records. I leave both machine members alone, and the header comment should name them as the exception. SavedActivity also stays as it is, because null is already its value in a new summary.

Callers can notice one difference: after deserialisation these members are no longer null. Code that compares SubJobId with null to detect a missing sub job would now see an empty string, so such comparisons still have to be checked, although a constructed summary with an empty SubJobId already calls for an empty check. The history constructor still copies SubJobId as it finds it, null included, and a null sent from there now arrives as an empty string. The data contract keeps the same members and names. A summary that is read and then written again simply carries an empty element where it used to carry a nil one.

Tests should go through DataContractSerializer, since calling a constructor would not expose the fault. One case should omit all four members, and another should set all four to nil; both should expect empty strings and a non-null identity. A third should round-trip populated values and expect them unchanged. A last case should omit MachineName and expect null, so that nobody later fills in the local machine by accident. Several comments describe the old behaviour of subJobId, and they have to be corrected together with the code.

@@ -4,8 +4,10 @@
  * or from a JobActivityHistory; each constructor first resets fields through Initialize and then
  * copies the source's values, and the two sources fill different subsets. Deserialisation also
  * runs Initialize before members are read, so a member that is absent from the data takes the same
- * default as in a new instance. CopyProperties produces a new summary carrying identity, status,
- * due date, types, expected duration and sub-job id, but not the timing, cost or count fields.
+ * default as in a new instance; only the machine id and name differ, as they are never guessed.
+ * Job id, node name, sub-job id and process identity also return to their defaults when the data
+ * sets them to null. CopyProperties produces a new summary carrying identity, status, due date,
+ * types, expected duration and sub-job id, but not the timing, cost or count fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,8 +128,8 @@
             this.ActivityProcessIdentity.ProcessId = jobActivity.ProcessIdentity.Id;
             this.ActivityProcessIdentity.ProcessName = jobActivity.ProcessIdentity.Name;
             this.ActivityProcessIdentity.Version = jobActivity.ProcessIdentity.Version;
-            // subJobId is not touched by Initialize, so on the JobActivity path it keeps its
-            // initial empty string.
+            // Initialize has set subJobId to an empty string, which the JobActivity path keeps;
+            // here it takes whatever the history holds, null included.
             this.subJobId = jobActivity.SubJobId;
         }
 
@@ -370,8 +372,9 @@
         }
 
         /// <summary>
-        /// Only the history constructor, CopyProperties and the setter assign this after
-        /// construction.
+        /// Initialize sets this to an empty string for new and deserialised instances alike.
+        /// After that only the history constructor, CopyProperties, the setter and
+        /// OnDeserialized assign it.
         /// </summary>
         private string subJobId = string.Empty;
 
@@ -449,6 +452,9 @@
             this.workingPendingTimeInSecs = 0;
             this.pendingTimeInSecs = 0;
             this.automaticType = AutomaticType.Off;
+            // The field initialiser does not run during deserialisation, so without this line a
+            // summary read from data that has no SubJobId would hold null.
+            this.subJobId = string.Empty;
         }
 
         /// <summary>
@@ -458,8 +464,40 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // Runs before any member is assigned during deserialisation.
+            // Runs before any member is assigned during deserialisation, so it only settles
+            // members that are absent; OnDeserialized handles those the data sets to null.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Restores the defaults of members that the data explicitly set to null
+        /// </summary>
+        /// <param name="context"><see cref="StreamingContext"/> for the deserialization</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Only members that are non-null in an empty new summary are restored. MachineName
+            // stays null, because the reading machine is not necessarily the one that was meant,
+            // and SavedActivity is null by default.
+            if (this.jobId == null)
+            {
+                this.jobId = string.Empty;
+            }
+
+            if (this.nodeName == null)
+            {
+                this.nodeName = string.Empty;
+            }
+
+            if (this.subJobId == null)
+            {
+                this.subJobId = string.Empty;
+            }
+
+            if (this.activityProcessIdentity == null)
+            {
+                this.activityProcessIdentity = new ProcessActivityIdentity();
+            }
         }
     }
 }
